The find dialog gives people very little to go on while they search. When a term does not occur in the document, each find just reports that the end of the pages is reached, exactly as it does after the last real match, so a missing word looks like a search worth repeating. Nor can anyone tell which match is highlighted or how many there are. The dialog should be able to show the highlighted match's position, the document's total, and whether the term is absent, whenever these are known. Finding must not become slower, and existing search behaviour must stay as it is.

ProcessFindNext steps one enumerator per command. If MoveNext succeeds, the current result is highlighted. If it fails, the highlight becomes PastEnd or BeforeBegin, Status becomes EndOfPages or BeginningOfPages, and a new enumerator is made from the opposite end so that the next command wraps. Nothing in that branch remembers whether the pass that has just ended produced anything, and that is the root of the problem: an empty pass and a pass with forty matches end in the same state.

Take a document opened on page index 0 and a word that is not in it. The first FindNext starts at page 0, offset 0, MoveNext returns false, and Status is EndOfPages. The second starts from BeforeBegin, fails again, and Status is EndOfPages again. That goes on for as long as someone keeps pressing. With a word that occurs three times, the fourth press gives the same EndOfPages. The information that tells the two apart passes through this method and is thrown away.

The direct route to a total is to enumerate Find to its end when a term is first used. I reject it. The code pulls one result per command, which suggests results are meant to be produced on demand, and running through a long document before showing the first match would probably be a visible delay. The user's own steps already visit the matches, so I count those and publish a figure only when it has really been established.

The key fact is where a pass starts. A forward pass from BeforeBegin, or a backward pass from PastEnd, meets every match, so its step count is the total once it runs out. A pass that starts at a highlighted result in the middle proves nothing about the whole. The pass created on wrapping always starts at the proper end, so it always qualifies. A restarted pass qualifies if the highlight it starts from happens to be that end, for example when FindPrevious follows a forward search that has run out.

There is one more start to classify. When the dialog has just opened, the search begins at the current page with offset 0 and an empty range. For a forward search on page 0 that is the beginning of the document, so I count it as a whole pass; otherwise the most common case would give no answer until after a wrap. For any later page, and for any backward search from there, it is not whole. This relies on Find returning a match that sits at the very first character from that start, which is probably so but should be checked.

The position follows from the same count. In a whole forward pass the nth step is match n. In a whole backward pass the nth step is n from the end, which becomes a position only if the total is known, namely total minus n plus 1. Nullable arithmetic gives null by itself when the total is missing. In a pass that starts in the middle the position stays null. After reversing in mid-document I could guess one more or one less than the last position, but that depends on whether Find skips the result it starts from, and a blank is better than a number that might be wrong.

The total belongs to the text and the two match options, not to the direction. FindOptions.Equals is too strict for this, since a changed direction makes the options differ and rebuilds the enumerator. So the count lives in a small private class, MatchTally, keyed by text, case and whole-word, which survives a change of direction and is replaced when the term changes. I compare the raw values and do not build a FindOptions for the comparison, because the check also runs while someone is typing and the text may then be empty.

With the new code the absent word on page 0 gives MatchCount 0 and IsTermAbsent true on the first press, while Status is still EndOfPages. The word with three matches gives MatchNumber 1, 2 and 3 with MatchCount null; the fourth press gives Status EndOfPages, no number and a MatchCount of 3; the fifth wraps and shows number 1 with count 3. If FindPrevious follows the fourth press instead, it starts from PastEnd with the total known and shows number 3.

Suppose the dialog opens on page index 4, with one match before that page and two from there on. The first two presses highlight matches without a number, and the third reports EndOfPages with MatchCount still null, because that pass has not seen the earlier pages. The next pass starts at BeforeBegin and numbers its matches 1, 2 and 3, and when it runs out the count becomes 3. For an absent word the same opening needs a second press before IsTermAbsent turns true, which is the honest answer.

Several events make the figures stale. A new document invalidates everything, so the reset action forgets the tally. A change in page count does the same, since pages may still be arriving and an earlier total or an absent verdict may no longer hold. The running enumerator is left alone in that case, as it is today, so the next step gets a fresh tally that treats the rest of the pass as partial. Stepping might itself cause pages to load, so ProcessFindNext keeps its tally in a local variable and cannot trip over the field being cleared underneath it.

Visibility changes set the highlight to BeforeBegin, so a position would then describe a match that is no longer marked. I drop the number there but keep both the total and the step count, because with unchanged options a find issued after closing still continues the same enumerator. Editing the search text or either option hides the figures until that term is searched. Putting the old values back shows them again, which is correct because equal options also continue the old enumerator.

One safeguard remains: if a pass takes more steps than the recorded total, that total is evidently wrong and is discarded. Without this a document whose text changes while its page count stays the same could show match 5 of 4, or a position of zero when going backward.

The surface only grows. ViewerViewModel constructs this class from the model and exposes it as FindDialog; the constructor keeps its signature, so that continues to compile. Status values, highlight values, the start positions handed to Find and the wrap all stay as they are. I considered folding the absent case into Status, but that would need a new FindStatus value or a different meaning for an old one, and anything bound to it would notice. MatchNumber, MatchCount and IsTermAbsent are separate read-only properties that raise change notifications, and a view has to bind to them before users see anything.

Tests need a fake searchable document with a fixed list of results. They should pin the sequences above for zero and three matches from page 0, the start from a later page, and a backward search both before and after the total is known. They should also check that reversing in the middle keeps the total but clears the number, that a page-count or document change clears both, that toggling an option and back restores them, and that a match at the first character of page 0 is counted. Finally, the number of results pulled from Find per command should remain one, since that is what keeps the feature free.

@@ -5,7 +5,9 @@
  * just opened. When results run out, it highlights the end reached and starts a new enumerator
  * from the opposite end. Listeners reset state on document change, refresh command availability on
  * page-count change, and on each visibility change clear the highlight and flag the next search to
- * begin at the current page.
+ * begin at the current page. Alongside the search it counts the matches stepped through, so a
+ * dialog can show the position of the highlighted match, the number of matches in the document and
+ * whether the term is absent. These come from the user's own steps, never from an extra scan.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private readonly ObservableCollection<string> _searchHistory;
         private FindOptions _lastFindOptions;
 
+        /// <summary>
+        /// What is known about the matches of the term last searched for; null before the first
+        /// find and after the document or its page count changes.
+        /// </summary>
+        private MatchTally _tally;
+        private int? _matchNumber;
+        private int? _matchCount;
+
         public FindDialogViewModel(ViewerModel model)
         {
             if (model == null)
@@ -63,6 +73,7 @@
                                     {
                                         Status = FindStatus.None;
                                         _lastFindOptions = null;
+                                        ForgetMatches();
                                         _documentSearchable = model.Document;
                                         UpdateCommandStatus(FindNext, FindPrevious);
                                     };
@@ -72,7 +83,11 @@
                 model.Listen(viewer => viewer.Document, resetState);
                 model.Listen(viewer => viewer.Document,
                              d => d.PageCount,
-                             () => UpdateCommandStatus(FindNext, FindPrevious));
+                             () => {
+                                       UpdateCommandStatus(FindNext, FindPrevious);
+                                       // A total counted over other pages no longer holds.
+                                       ForgetMatches();
+                                   });
                 model.Listen(viewer => viewer.IsFindDialogVisible,
                              () => {
                                        UpdateCommandStatus(Show, Close);
@@ -81,6 +96,10 @@
                                        _dialogJustOpened = model.IsFindDialogVisible;
                                        if (model.Document != null)
                                            model.Document.HighlightSearchResult = SearchResult.BeforeBegin;
+                                       // No match is highlighted any more, but the total holds.
+                                       if (_tally != null)
+                                           _tally.LeaveMatch();
+                                       PublishMatches();
                                        RaisePropertyChanged(() => IsVisible);
                                    });
             }
@@ -143,12 +162,16 @@
             if (document == null || _documentSearchable == null)
                 return;
 
+            // Kept in a local: stepping may load pages, and a page-count change clears the field.
+            var tally = ObtainTally();
             var result = document.HighlightSearchResult;
             // Repeating a find with options equal by FindOptions.Equals continues the same
             // enumerator; any changed option, direction included, builds a new one starting at the
             // currently highlighted result.
             if (!options.Equals(_lastFindOptions) || _dialogJustOpened)
             {
+                // Only a pass that starts at the proper end of the document meets every match.
+                var wholeDocument = result == GetPassStart(options);
                 if (_dialogJustOpened)
                 {
                     // A null or negative current page index falls back to page 0, and the search
@@ -158,11 +181,13 @@
                     if (firstPage < 0)
                         firstPage = 0;
                     result = SearchResult.Create(firstPage, 0, Range.Empty);
+                    wholeDocument = firstPage == 0 && !options.SearchBackward;
                     _dialogJustOpened = false;
                 }
 
                 _resultEnumerator = _documentSearchable.Find(options, result).GetEnumerator();
                 _lastFindOptions = options;
+                tally.BeginPass(options.SearchBackward, wholeDocument);
             }
 
             // Cleared before each step so an earlier end-of-pages message disappears when a match
@@ -172,6 +197,7 @@
             if (_resultEnumerator.MoveNext())
             {
                 result = _resultEnumerator.Current;
+                tally.Step();
             }
             else
             {
@@ -179,14 +205,49 @@
                 // ones BeforeBegin and BeginningOfPages.
                 result = !options.SearchBackward? SearchResult.PastEnd : SearchResult.BeforeBegin;
                 Status = result == SearchResult.PastEnd? FindStatus.EndOfPages : FindStatus.BeginningOfPages;
-
-                SearchResult startPos = options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
+                tally.EndPass();
+
                 // The new enumerator starts from the opposite end, so the next command wraps
-                // around the document.
-                _resultEnumerator = _documentSearchable.Find(options, startPos).GetEnumerator();
+                // around the document and its pass meets every match.
+                _resultEnumerator = _documentSearchable.Find(options, GetPassStart(options)).GetEnumerator();
+                tally.BeginPass(options.SearchBackward, true);
             }
             document.HighlightSearchResult = result;
             document.NotifySearchResult = result;
+            PublishMatches();
+        }
+
+        // The position from which a search in the direction of the options meets every match.
+        private static SearchResult GetPassStart(FindOptions options)
+        {
+            return options.SearchBackward ? SearchResult.PastEnd : SearchResult.BeforeBegin;
+        }
+
+        private bool IsTallyCurrent()
+        {
+            return _tally != null && _tally.IsFor(_searchString, _isMatchCase, _isMatchWholeWord);
+        }
+
+        private MatchTally ObtainTally()
+        {
+            // A new tally counts as being inside a partial pass until BeginPass says otherwise.
+            if (!IsTallyCurrent())
+                _tally = new MatchTally(_searchString, _isMatchCase, _isMatchWholeWord);
+            return _tally;
+        }
+
+        private void ForgetMatches()
+        {
+            _tally = null;
+            PublishMatches();
+        }
+
+        private void PublishMatches()
+        {
+            // Figures of another term are hidden, not dropped: restoring the term shows them again.
+            var isCurrent = IsTallyCurrent();
+            MatchNumber = isCurrent ? _tally.Number : null;
+            MatchCount = isCurrent ? _tally.Total : null;
         }
 
         public IDelegateCommand FindNext { get; private set; }
@@ -211,19 +272,29 @@
                     ref _searchString,
                     value,
                     _ => UpdateCommandStatus(FindNext, FindPrevious));
+                // The match figures belong to the term searched for, not to text typed since.
+                PublishMatches();
             }
         }
 
         public bool MatchWholeWord
         {
             get { return _isMatchWholeWord; }
-            set { SetProperty(() => MatchWholeWord, ref _isMatchWholeWord, value); }
+            set
+            {
+                SetProperty(() => MatchWholeWord, ref _isMatchWholeWord, value);
+                PublishMatches();
+            }
         }
 
         public bool MatchCase
         {
             get { return _isMatchCase; }
-            set { SetProperty(() => MatchCase, ref _isMatchCase, value); }
+            set
+            {
+                SetProperty(() => MatchCase, ref _isMatchCase, value);
+                PublishMatches();
+            }
         }
 
         public FindStatus Status
@@ -246,5 +317,100 @@
         {
             get { return _searchHistory; }
         }
+
+        /// <summary>
+        /// One-based position of the highlighted match, counted from the beginning of the document;
+        /// null when no match is highlighted or its position is not known.
+        /// </summary>
+        public int? MatchNumber
+        {
+            get { return _matchNumber; }
+            private set { SetProperty(() => MatchNumber, ref _matchNumber, value); }
+        }
+
+        /// <summary>
+        /// Number of matches in the document; null until a pass over the whole document completes.
+        /// </summary>
+        public int? MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                SetProperty(() => MatchCount, ref _matchCount, value);
+                RaisePropertyChanged(() => IsTermAbsent);
+            }
+        }
+
+        /// <summary>
+        /// True once a pass over the whole document has found no match.
+        /// </summary>
+        public bool IsTermAbsent
+        {
+            get { return _matchCount == 0; }
+        }
+
+        /// <summary>
+        /// Counts the matches of one search term as the user steps through them. The total does not
+        /// depend on the direction, so it survives a change between next and previous.
+        /// </summary>
+        private sealed class MatchTally
+        {
+            private readonly string _text;
+            private readonly bool _matchCase;
+            private readonly bool _matchWholeWord;
+            private bool _backward;
+            private bool _wholeDocument;
+            private int _stepped;
+
+            public MatchTally(string text, bool matchCase, bool matchWholeWord)
+            {
+                _text = text;
+                _matchCase = matchCase;
+                _matchWholeWord = matchWholeWord;
+            }
+
+            public int? Number { get; private set; }
+            public int? Total { get; private set; }
+
+            public bool IsFor(string text, bool matchCase, bool matchWholeWord)
+            {
+                return _text == text && _matchCase == matchCase && _matchWholeWord == matchWholeWord;
+            }
+
+            public void BeginPass(bool backward, bool wholeDocument)
+            {
+                _backward = backward;
+                _wholeDocument = wholeDocument;
+                _stepped = 0;
+                Number = null;
+            }
+
+            public void Step()
+            {
+                _stepped++;
+                // More matches than the total allows: that total no longer holds.
+                if (Total < _stepped)
+                    Total = null;
+
+                if (!_wholeDocument)
+                    Number = null;
+                else if (_backward)
+                    Number = Total - _stepped + 1; // null while the total is unknown
+                else
+                    Number = _stepped;
+            }
+
+            public void EndPass()
+            {
+                if (_wholeDocument)
+                    Total = _stepped;
+                Number = null;
+            }
+
+            public void LeaveMatch()
+            {
+                Number = null;
+            }
+        }
     }
 }
